When an ignition command falls back from Bluetooth to the GPS server path, nothing outside the service learns of it until the whole command ends. The rider just sees a longer wait. Let the app find out, at most once per command, at the moment the GPS path starts, so it can explain the delay. Commands must behave as before, even if the app's reaction to the news fails.

StartGPS is the single moment when the command stops being Bluetooth only. If gpsTask is still in TaskStatus.Created it starts the task, and otherwise it writes a trace message. On the successful branch it says nothing at all, not even in the log. The public members next to this, HappenedException and NoIgnitionStateConfirmed, are plain properties with private setters, so a view that wants to react while the command is running would have to poll them, and neither one says that the GPS path has been started.

I want an event on the service, raised from StartGPS right after gpsTask.Start(). A boolean property would be the smaller choice, but it would bring the polling back and would need resetting for every command. Putting the notification inside the Created branch gives the once-per-command limit for free, because the status check already separates the first raise from later ones. Starting the task first also means that no handler can hold back the GPS request itself. The plain EventHandler shape is enough: the message is only that the fallback has begun, and the result still arrives through ChangeIgnitionAsync.

The delicate part is where handlers run. StartGPS has an event handler's signature and, as the comment above its check says, responds to raises of an event, which probably comes from the Bluetooth service in the middle of its attempt. An exception from a subscriber would travel back into that code and could probably be mistaken for a Bluetooth failure. So the call is wrapped, and a failure there is only traced through loggerTraceMessage. It must not touch HappenedException, which describes the command and not the screen. With several subscribers, one that throws stops those after it, which I accept for a progress hint. The thread is not the UI thread in all likelihood, so the documentation comment has to tell handlers to return quickly and move UI work over themselves.

Take a command whose first Bluetooth attempt fails. Today gpsTask goes from Created to started and no caller hears about it; with the event, a subscriber gets one call with the service as sender and EventArgs.Empty. If the same command triggers StartGPS a second time, the status is no longer Created, so the outcome is the trace message "No se inicio Tarea, por que ya fue ejecutada" and no second notification, just as there is no second start today.

The service is registered as a single instance, so a page that subscribes and never unsubscribes stays referenced; I state that in the comment too. Existing code that resolves the service needs no change, since with no subscriber the null-conditional call does nothing. Tests should pin down one notification on the first trigger, none on a repeated trigger, none when Bluetooth never reports a failure, and a throwing handler that leaves the GPS task started and HappenedException untouched.

@@ -55,6 +55,15 @@
 
         public bool NoIgnitionStateConfirmed { get; private set; }
 
+        /// <summary>
+        /// Raised at most once per ignition command, right after the GPS path has been started as
+        /// a fallback. The command is still running then, and either transport can still win.
+        /// Handlers run on the thread that triggered the fallback, so they should return quickly
+        /// and move any UI work to the UI thread themselves. This service is shared by the whole
+        /// app, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler GPSFallbackStarted;
+
         #endregion
 
         #region Methods
@@ -102,9 +111,25 @@
             if (gpsTask.Status == TaskStatus.Created)
             {
                 gpsTask.Start();
+                NotifyGPSFallbackStarted();
             }
             else
                 loggerTraceMessage($"No se inicio Tarea, por que ya fue ejecutada", false, null);
+        }
+
+        void NotifyGPSFallbackStarted()
+        {
+            // StartGPS runs inside the event raised by the Bluetooth service, so an exception from
+            // a subscriber must not get back there and pass for a Bluetooth failure. It is only
+            // logged, and HappenedException is left for errors of the command itself.
+            try
+            {
+                GPSFallbackStarted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                loggerTraceMessage($"Fallo un suscriptor del aviso de GPS: {ex.Message}", false, null);
+            }
         }
 
         public async Task<bool> ChangeIgnitionAsync(IgnitionState newState) {
